Tests that start the WMS with the WCS stand-in cannot see what the program actually sends it. A test only learns indirectly that a task went out to the WCS, by checking task rows or reply flags, and it has no way to check the route, the payload, or how the stand-in answered. Tests should be able to read every request the WCS stand-in received, in order, with its body and reply status, and clear that list partway through a test. Hosts started without the stand-in should report no requests. Existing tests must behave exactly as today.

Today the helper can start the WCS stand-in from the stubs project under its own WebApplicationFactory, bind it to a real port with UseKestrel(0), and point the program's ReceiveWMSTask setting at the first bound address plus "/api/Task/ReceiveWMSTask". That covers reachability. After that the stand-in is a black box. Nothing in the helper keeps what reached it, so a test that wants to know whether an inbound or outbound call really pushed a task to the WCS can only infer it from the state the program left in the database.

That inference is weak. A wrong body, a task sent twice, or a task sent to a WCS that answered with an error can all leave the same rows behind as a clean hand-off, depending on how the program handles the reply. The helper is the natural place to fix this, because it already owns the stand-in's lifetime and decides how it is built.

I want to record traffic without touching the stand-in itself. The helper sees the stand-in only as WcsStub.Program, and rewriting the stub to remember requests would tie every test to its internals. The stand-in runs in-process, so I can wrap its pipeline from outside. WithWebHostBuilder already configures the program host. The same call on the stand-in's factory can register an IStartupFilter. The filter puts a middleware in front of whatever the stand-in maps, and that middleware sees every request before the stub's handlers do.

The middleware calls EnableBuffering on the request and reads the body with a StreamReader that leaves the stream open. It rewinds the body to position 0 and hands off to the next delegate. Only after the stub has answered does it store a record, so the status it records is the one the program got back. The record holds the path with its query, the raw body text, and Response.StatusCode. Because of the rewind, the stub's own model binding still reads the full body, so the stand-in behaves the same as before.

I considered an HttpClient-level interceptor on the program side instead. The program builds its own clients to reach ReceiveWMSTask by URL, as the existing comment about UseKestrel says. Hooking those would mean overriding the program's services and guessing how it creates clients. Wrapping the stand-in stays inside what this helper already controls.

The recorded requests live in a List owned by the host, which is created by a field initializer and passed to the filter. Kestrel answers on its own threads while the test thread reads, so both the filter and the reader lock on that list. The public WcsRequests property returns a copy made under the lock, oldest first. A test can then enumerate it or assert on its count while the program is still working.

ClearWcsRequests empties the list under the same lock. A test can call it after seeding steps that also reach the WCS, and then check only what the step under test sends. When the host is built without the stand-in, the list stays empty. The program then posts to port 1, which never reaches any recorder. So WcsRequests is empty, not an error, and a test on the unreachable-WCS path can assert exactly that.

Each entry is a small public record, WcsRequest, with Path, Body and StatusCode. It also has a Json method that parses the body and clones the root element, the same way Post does, so the element outlives its document. Json throws on an empty or non-JSON body, which is the right failure for a test that expects a JSON payload. A test that only checks the path never calls it. I put the record and the filter in the second namespace block beside Reply, because that block already holds the small supporting type for reading replies.

The constructor change is small. The stand-in's factory now comes from new WebApplicationFactory<WcsStub.Program>().WithWebHostBuilder(...), which registers the filter, and UseKestrel(0) and StartServer then run on that derived factory. The field type stays WebApplicationFactory<WcsStub.Program>, because WithWebHostBuilder returns that type. The address lookup through IServer and IServerAddressesFeature is unchanged, so wcsUrl is built exactly as before. Dispose needs no change: disposing the derived factory stops its server as before, and the list is plain memory.

New imports are needed. Microsoft.AspNetCore.Builder brings IApplicationBuilder and the Use extension that takes a RequestDelegate for next. Microsoft.AspNetCore.Http brings EnableBuffering. IStartupFilter lives in Microsoft.AspNetCore.Hosting, which the file already imports. AddSingleton comes from the DependencyInjection import that is already there.

Take a test built with withWcs: true that calls an api/Task route which makes the program forward a task. Today, after host.Post returns, the test can only read Rows<Dt_Task>() and guess. With the recorder, host.WcsRequests holds one entry with Path "/api/Task/ReceiveWMSTask" and the JSON the program sent as Body. Its StatusCode is whatever the stub answered, 200 when it accepted the request. If the program sent a second task for the same pallet, the count would be 2 and the test could catch it.

Take a host built with the default withWcs: false. Today nothing is recorded because nothing exists to record it. After the change WcsRequests is still an empty list, because no recorder was ever built. Every existing caller passes through unchanged. The restart test's new WmsHost(dbFile: first.DbFile), Add, AddStock, SetLocation, Location, Post and Db all keep their signatures and behaviour.

Edge cases need care. A request whose handler throws past the recorder is not stored, because the record is added after next returns. For the stub's simple routes that is probably never the case, and in any event such a request produces no normal reply for the program to read. The body read assumes UTF-8, which the StreamReader default gives and which matches the JSON the program probably sends. Recording happens after the reply is produced. A test that reads WcsRequests right after Post returns should therefore see every request the program made while handling that post, as long as the program awaits its WCS call inside the request, which it probably does.

Two tests should pin this down. A host with the stand-in, posting a route that forwards a task, should find exactly one request to "/api/Task/ReceiveWMSTask" whose Json carries the pallet code the test used. A host without the stand-in, after the same post, should report zero requests.

I also update the opening comment of the file, because it describes what the WCS stub gives tests and should now mention the recording.

@@ -1,7 +1,9 @@
 /*
  * Gives each test its own running WMS. The program runs under WebApplicationFactory with its
  * connection string set to a temp SQLite file, and it can get a WcsStub server on a real port,
- * whose address becomes the program's ReceiveWMSTask. Tests seed and read rows through separate
+ * whose address becomes the program's ReceiveWMSTask. Every request that reaches the stub is kept
+ * with its path, body and reply status, so tests can check what the program sent to the WCS.
+ * Tests seed and read rows through separate
  * WmsDbContext instances on the same file, so each read sees what the server has committed. Post
  * wraps the api/Task routes and fails the test on any non-success HTTP status. Dispose stops both
  * hosts, clears the SQLite pools and deletes the file.
@@ -11,9 +13,11 @@
 using DORDEBEX_Core.DB;
 using DORDEBEX_Core.Enums;
 using DORDEBEX_Model.Models;
+using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Hosting.Server;
 using Microsoft.AspNetCore.Hosting.Server.Features;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -31,6 +35,8 @@
         private readonly WebApplicationFactory<Program> _factory;
         private readonly WebApplicationFactory<WcsStub.Program> _wcs;
         private readonly string _dbFile;
+        // Filled by the recorder in front of the WCS stand-in; it stays empty without one.
+        private readonly List<WcsRequest> _wcsRequests = new List<WcsRequest>();
 
         public WmsHost(bool withWcs = false, string dbFile = null)
         {
@@ -41,7 +47,10 @@
             var wcsUrl = "http://127.0.0.1:1/api/Task/ReceiveWMSTask";
             if (withWcs)
             {
-                _wcs = new WebApplicationFactory<WcsStub.Program>();
+                // The recorder is a startup filter, so it runs ahead of the stub's own pipeline and
+                // sees every request the program makes to the WCS, whatever the stub does with it.
+                _wcs = new WebApplicationFactory<WcsStub.Program>().WithWebHostBuilder(builder => builder
+                    .ConfigureServices(services => services.AddSingleton<IStartupFilter>(new WcsRecorder(_wcsRequests))));
                 // UseKestrel(0) binds a real socket on a free port, because the program reaches
                 // ReceiveWMSTask by URL rather than through the factory's client.
                 _wcs.UseKestrel(0);
@@ -64,6 +73,34 @@
         public string DbFile => _dbFile;
 
         /// <summary>
+        /// The requests the WCS stand-in has received so far, oldest first; empty when the host was
+        /// built without it.
+        /// </summary>
+        public IReadOnlyList<WcsRequest> WcsRequests
+        {
+            get
+            {
+                // The stub answers on Kestrel's threads, so a copy is taken under the lock the
+                // recorder also takes.
+                lock (_wcsRequests)
+                {
+                    return _wcsRequests.ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the requests recorded so far, so a test can check only what a later step sends.
+        /// </summary>
+        public void ClearWcsRequests()
+        {
+            lock (_wcsRequests)
+            {
+                _wcsRequests.Clear();
+            }
+        }
+
+        /// <summary>
         /// Posts to api/Task/{route} (query in the route, body as JSON) and reads the reply.
         /// </summary>
         public JsonElement Post(string route, object body = null)
@@ -149,4 +186,54 @@
 
         public static string Message(this JsonElement reply) => reply.GetProperty("message").GetString();
     }
+
+    /// <summary>
+    /// One request the WCS stand-in received: path with query, raw body and the status it answered.
+    /// </summary>
+    public sealed record WcsRequest(string Path, string Body, int StatusCode)
+    {
+        /// <summary>
+        /// The body parsed as JSON; throws for an empty or non-JSON body.
+        /// </summary>
+        public JsonElement Json() => JsonDocument.Parse(Body).RootElement.Clone();
+    }
+
+    /// <summary>
+    /// Puts a middleware in front of the WCS stand-in that keeps each request it answers.
+    /// </summary>
+    internal sealed class WcsRecorder : IStartupFilter
+    {
+        private readonly List<WcsRequest> _requests;
+
+        public WcsRecorder(List<WcsRequest> requests)
+        {
+            _requests = requests;
+        }
+
+        public Action<IApplicationBuilder> Configure(Action<IApplicationBuilder> next)
+        {
+            return app =>
+            {
+                app.Use(async (context, nextMiddleware) =>
+                {
+                    // Buffering lets the body be read here and again by the stub's own handler.
+                    context.Request.EnableBuffering();
+                    string body;
+                    using (var reader = new StreamReader(context.Request.Body, leaveOpen: true))
+                    {
+                        body = await reader.ReadToEndAsync();
+                    }
+                    context.Request.Body.Position = 0;
+                    await nextMiddleware(context);
+                    // The request is kept once the stub has answered, so the status is the one the
+                    // program received.
+                    lock (_requests)
+                    {
+                        _requests.Add(new WcsRequest(context.Request.Path.Value + context.Request.QueryString.Value, body, context.Response.StatusCode));
+                    }
+                });
+                next(app);
+            };
+        }
+    }
 }
